The energy counter's recovery times don't always match what the server sends. When the total recovery time doesn't divide evenly among the missing points, points come back early and the full-recovery countdown ends before the server's total. If energy is already at or above the maximum but a next-point wait is still supplied, one extra point is counted once that wait passes. The next-point wait also goes negative after everything has recovered. Recovery should finish exactly on the server's total, never add points at or above the maximum, and report zero waits when nothing is left to recover. Evenly divisible cases must keep their current times.

The counter takes one snapshot from the server and turns it into absolute times at which single points return. The current energy and the waits it reports afterwards come from comparing those times with TimeManager.CurrentTime. If the list is wrong, every reading derived from it is wrong as well, so I start with how InitEpInfo fills it and then look at the three properties that read it.

The first fault is in the arithmetic. When ep_time is not zero, the first entry is now plus ep_time, and the rest of ep_time_max is shared among the remaining points. Each later entry is computed as epTimeMax / recoveryDelayCount * (i + 1). The integer division comes first, so its remainder is discarded and the loss is then multiplied by the position in the list. The last entry suffers most, and that is the entry RemainSecEpRecover uses for the full-recovery time.

Take ep 0, ep_max 7, ep_time 0 and ep_time_max 100. The step is 100 / 7, which truncates to 14, and the entries land at now plus 14, 28, 42, 56, 70, 84 and 98. The server says full recovery takes 100 seconds, but the counter claims it after 98. The shortfall can be as large as the number of evenly spread points minus one, so it grows with the number of missing points.

The second fault concerns a snapshot that needs no recovery. With ep 10, ep_max 10 and ep_time 30, recoveryDelayCount starts at 0, but the ep_time branch does not look at it and adds an entry at now plus 30. The count then drops to minus one and the loop does nothing. Once that entry passes, CurrentEp returns 11 against a maximum of 10. Until then RemainSecEpRecover also reports a wait for energy that is already full.

The third fault is in NextEpRecoverTime. Its default is the first entry minus the current time, and its loop selects the entry after the latest passed one, starting from the second to last position. Nothing handles the case where the last entry has passed too. With entries at t+60, t+120 and t+180 and the clock at t+200, the result is minus 20. RemainSecEpRecover already clamps that same situation to zero, so the two properties disagree about what a finished recovery looks like.

These faults share a cause: the list has no single owner for its rules. The builder decides what goes in, and each property reads it with slightly different index logic. I want the list and the questions asked of it in one small private class, RecoverySchedule, with the properties reduced to one call each. The rule that nothing recovers at or above the maximum then sits in one place, and finding the next point can reuse the same count that CurrentEp relies on.

For the split, I multiply before dividing: evenSpan * i / evenCount, where i runs from 1 to evenCount. At the last step the count cancels exactly, so the final entry is evenSpan past the first wait, which is the server's total. With the 100 seconds over seven points, the offsets become 14, 28, 42, 57, 71, 85 and 100. Intermediate entries are still truncated to whole seconds, but each one is less than a second below the exact fraction, and the error does not accumulate.

A smaller fix would be to leave the old step alone and overwrite the last entry with ep_time_max. That corrects the full-recovery time but dumps the whole remainder into the last gap, so in the example the final point would take 16 seconds while the others take 14. Spreading the remainder costs no more code and treats the points evenly. I use a long for evenSpan so that the product cannot overflow an int for a long total and many points.

For the extra point, clamping CurrentEp to MaxEp looks tempting but would be wrong. Energy above the maximum is a legitimate state, as the count comment in InitEpInfo already allows for ep above max, and a clamp would hide points the player owns. Returning from Rebuild with an empty list when missingEp is zero or less leaves such a value untouched and simply adds nothing to it. The list is cleared before that return, so entries from an earlier snapshot cannot survive into a full one.

CountRecovered walks back from the end while the current time is not past an entry, which keeps the strict comparison: a time exactly equal to now is still not counted. With entries at t+60, t+120 and t+180, server energy 2 and the clock at t+130, it gives 2, so CurrentEp is still 4. SecondsUntilNext takes the entry at that index and gives 50, the same answer as before. At t+200 the count equals the list length, so it returns 0 instead of minus 20.

A snapshot with one missing point and a non-zero ep_time still yields only the entry at now plus ep_time. No points are left to share the remaining time, so ep_time_max plays no part there, just as today. I also leave alone the case where ep_time_max is smaller than ep_time, because that snapshot contradicts itself and I have no better rule for it. The ascending order holds for any total that is at least as long as the first wait.

The formation panel subtracts NextEpRecoverTime from RemainSecEpRecover and divides by the missing points minus one to get a time per point, then calls InitEpInfo again with the increased energy. For ep 2, max 5, ep_time 30 and ep_time_max 301, read immediately, the present lines give 300 minus 30 over 2, which is 135. The new ones give 301 minus 30 over 2, which also truncates to 135. The properties keep their names and types, and InitEpInfo keeps its signature, so that code needs no change.

Some comments have to follow the code. The header should say where the times live and what holds at the maximum, and the ep_time parameter should say that it is ignored at full energy. The remark that the text colour set in InitEpInfo stays in place also gains a reason it lacked: since recovery now stops at the maximum, a normal value cannot later drift into overflow while keeping the normal colour.

A test should pin the full list for an uneven total, checking that the last of seven points falls due at 100 seconds and not 98, and the even case of 2, 5, 30 and 300, which must stay at 30, 165 and 300. It should also feed in a full and an overfull snapshot with a non-zero ep_time and check that CurrentEp never moves and both waits are zero. Finally, it should read at an entry's exact time, one second after it, and well after the last one, since that is where the strict comparison and the zero result matter. The clock comes from TimeManager, so such a test probably needs a way to control that time.

@@ -1,7 +1,8 @@
 /*
  * Turns the server's energy snapshot into an ascending list of absolute times at which one more
- * point comes back. InitEpInfo builds that list and sets the labels; CurrentEp, NextEpRecoverTime
- * and RemainSecEpRecover compare it with TimeManager.CurrentTime on each read. Update runs every
+ * point comes back. RecoverySchedule owns that list, which is empty when energy is at or above max.
+ * InitEpInfo rebuilds it and sets the labels; CurrentEp, NextEpRecoverTime and
+ * RemainSecEpRecover query it with TimeManager.CurrentTime on each read. Update runs every
  * frame, lighting one icon per current point and showing the full-recovery countdown while below
  * MaxEp. Awake hides the icons and the countdown until data arrives.
  */
@@ -17,60 +18,18 @@
 	{
 		get
 		{
-			//現在時刻
-			long timeNow = TimeManager.CurrentTime;
-
-			//サーバーから受け取った時点でのエナジー量
-			int returnEp = responseEp;
-			//現在時刻と回復リストの時間を比べて、回復済みのエナジーを算出する
-			for (int i = recoveryEpTimeList.Count - 1; i >= 0; i--)
-			{
-				// Scanning from the end, the first passed entry at index i means i+1 points are
-				// back, e.g. list [t+60, t+120, t+180], server value 2 and now t+130 give 4; a
-				// time exactly equal to now is not yet counted.
-				if (timeNow > recoveryEpTimeList[i])
-				{
-					//リストのターン
-					return (returnEp + (i + 1));
-				}
-			}
-			//回復が済んでいなかったらサーバーから受け取っていたエナジーの量を示す
-			return returnEp;
-
+			//サーバーから受け取った時点でのエナジー量に、回復済みのエナジーを足す
+			return responseEp + recoverySchedule.CountRecovered(TimeManager.CurrentTime);
 		}
 	}
 	public int MaxEp { get; private set; }
 
-	//自然回復が始まっている場合、次のエナジー回復までの時間を返す
+	//自然回復が始まっている場合、次のエナジー回復までの時間を返す（完全回復後は0）
 	public long NextEpRecoverTime
 	{
 		get
 		{
-			long returnRecoverTime = 0;
-			if (recoveryEpTimeList != null)
-			{
-				//一番近い時間がリストの0になっている
-				long timeNow = TimeManager.CurrentTime;
-				if (recoveryEpTimeList.Count > 0)
-				{
-					// The default is the wait for the first entry; the loop below moves to the
-					// entry after the latest passed one, e.g. with the list above at t+130 the
-					// result is 50.
-					returnRecoverTime = recoveryEpTimeList[0] - timeNow;
-				}
-
-				//リストを逆順に次の自然回復までの時間を求める
-				for (int i = (recoveryEpTimeList.Count - 2); i >= 0; i--)
-				{
-					if (timeNow > recoveryEpTimeList[i])
-					{
-						returnRecoverTime = recoveryEpTimeList[i + 1] - timeNow;
-						break;
-					}
-				}
-			}
-
-			return returnRecoverTime;
+			return recoverySchedule.SecondsUntilNext(TimeManager.CurrentTime);
 		}
 	}
 	
@@ -79,20 +38,7 @@
 	{
 		get
 		{
-			if (recoveryEpTimeList != null && recoveryEpTimeList.Count > 0)
-			{
-				//リストの最後が完全回復始まる時間
-				long remainTime = recoveryEpTimeList[recoveryEpTimeList.Count - 1] - TimeManager.CurrentTime;
-				// Once the last entry has passed, the remaining time is reported as 0, not as a
-				// negative number.
-				if (remainTime < 0)
-				{
-					remainTime = 0;
-				}
-				return remainTime;
-			}
-
-			return 0;
+			return recoverySchedule.SecondsUntilFull(TimeManager.CurrentTime);
 		}
 	}
 
@@ -115,50 +61,93 @@
 	//サーバーから得たエナジー量
 	private int responseEp;
 
-	//回復リスト
-	//自然回復が始まる時間の管理リストになるので完全回復以降は無視する
-	private List<long> recoveryEpTimeList = new List<long>();
+	//自然回復のスケジュール
+	private readonly RecoverySchedule recoverySchedule = new RecoverySchedule();
+
+	/// <summary>
+	/// 足りないエナジー1つごとに、回復する時刻を昇順で管理する
+	/// </summary>
+	private class RecoverySchedule
+	{
+		private readonly List<long> times = new List<long>();
+
+		public void Rebuild(long timeNow, int missingEp, int firstWait, int totalWait)
+		{
+			times.Clear();
+
+			//最大値以上の場合、自然回復はない
+			if (missingEp <= 0)
+			{
+				return;
+			}
+
+			int evenCount = missingEp;
+			if (firstWait != 0)
+			{
+				times.Add(timeNow + firstWait);
+				evenCount--;
+			}
+
+			// Multiplying before dividing spreads the remainder over the points, so the last one
+			// lands exactly on totalWait, e.g. 100 seconds over 7 points give 14, 28, 42, 57, 71,
+			// 85, 100.
+			long evenSpan = (long)totalWait - firstWait;
+			for (int i = 1; i <= evenCount; i++)
+			{
+				times.Add(timeNow + firstWait + evenSpan * i / evenCount);
+			}
+		}
+
+		// Number of passed entries, e.g. [t+60, t+120, t+180] at t+130 gives 2; a time exactly
+		// equal to now is not yet counted.
+		public int CountRecovered(long timeNow)
+		{
+			int count = times.Count;
+			while (count > 0 && timeNow <= times[count - 1])
+			{
+				count--;
+			}
+			return count;
+		}
+
+		// Wait for the first entry not yet passed, e.g. 50 with the list above at t+130.
+		public long SecondsUntilNext(long timeNow)
+		{
+			int recovered = CountRecovered(timeNow);
+			return recovered < times.Count ? times[recovered] - timeNow : 0;
+		}
+
+		//リストの最後が完全回復する時刻
+		public long SecondsUntilFull(long timeNow)
+		{
+			bool isFull = CountRecovered(timeNow) == times.Count;
+			return isFull ? 0 : times[times.Count - 1] - timeNow;
+		}
+	}
 
 	/// <summary>
 	/// サーバーからクエストの受注に必要な情報を受け取る
 	/// </summary>
 	/// <param name="ep">エナジーの現在値</param>
 	/// <param name="ep_max">エナジー最大値</param>
-	/// <param name="ep_time">自然回復が始まるまでの時間</param>
+	/// <param name="ep_time">自然回復が始まるまでの時間（最大値以上の場合は無視する）</param>
 	/// <param name="ep_time_max">最大値に戻るまでに必要な時間</param>
 	public void InitEpInfo(int ep, int ep_max, int ep_time, int ep_time_max)
 	{
-		recoveryEpTimeList.Clear();
 		responseEp = ep;
 		MaxEp = ep_max;
 
 		//起動時間
 		long dataTransTimeNow = TimeManager.CurrentTime;
 
-		int epTimeMax = ep_time_max;
-
-		//エナジーが回復している場合の自然回復した際の表示時間を計算
-		int recoveryDelayCount = ep_max - ep;
-
 		// ep_time is the wait for the next point and the rest of ep_time_max is split evenly,
-		// truncated by integer division, e.g. ep 2, max 5, ep_time 30, ep_time_max 300 gives
-		// now+30, now+165, now+300; with ep_time 0 and ep 2 it gives now+100, now+200, now+300.
-		if (ep_time != 0)
-		{
-			recoveryEpTimeList.Add(dataTransTimeNow + ep_time);
-			epTimeMax -= ep_time;
-			recoveryDelayCount--;
-		}
-
-		// When ep is at or above max the count is zero or less, so the loop never runs and never
-		// divides by zero.
-		for (int i = 0; i < recoveryDelayCount; i++)
-		{
-			//次のエナジー回復までの時間
-			recoveryEpTimeList.Add(dataTransTimeNow + ep_time + (epTimeMax / recoveryDelayCount * (i + 1)));
-		}
-
-		// Update replaces this text each frame with CurrentEp, but the color set here stays.
+		// e.g. ep 2, max 5, ep_time 30, ep_time_max 300 gives now+30, now+165, now+300; with
+		// ep_time 0 and ep 2 it gives now+100, now+200, now+300. When ep is at or above max
+		// nothing is scheduled.
+		recoverySchedule.Rebuild(dataTransTimeNow, ep_max - ep, ep_time, ep_time_max);
+
+		// Update replaces this text each frame with CurrentEp, but the color set here stays;
+		// recovery stops at max, so a normal value never turns into an overflow later.
 		textEpNum.text = ep.ToString();
 		textEpNum.color = Color.white;
 		textEpNumMax.text = ep_max.ToString();
